Numeric settings only validate properly when the input and its limits happen to use the same notation. Typing 0x1F into a field limited to 0 to 100 is refused as unreadable, a decimal entry is refused whenever the limits are in hex, and some out-of-range hex entries can slip through against decimal limits. The input and each limit should be understood in its own notation, including where limits apply to text length. Only a 0x or 0X prefix should count as hex, so entries like 1x10 are refused. Existing messages stay, and all editors should reject input consistently.

The root of the problem is that the numeric check lets the input alone decide how three different texts are read. It looks for an 'X' anywhere in the input. Without one, the input and both limits go through Convert.ToDouble. With one, the input and both limits each lose their first two characters and the rest is parsed as hex. The limits come from the parameter item while the input comes from whoever is typing, so nothing guarantees that they share a notation.

Take the input "0x1F" with limits "0" and "100". The input becomes "1F", which is 31. The maximum "100" is cut to "0" and reads as 0, and the minimum "0" is too short to cut, so Substring throws. The catch turns that into "The input value is invalid, please check it." Under the new reading the input is 31, the limits are 0 and 100, and the range check receives three numbers that mean what they say, so the entry passes.

The opposite mix fails as well. With limits "0x00" and "0xFF", the input "50" takes the decimal path, Convert.ToDouble throws on the limit text, and a reasonable entry is refused with the same generic message. Read one at a time, these texts give 50, 0 and 255. An empty box has the same trouble: it counts as 0.0, yet against hex limits it is refused before the range is considered. Once the limits are readable, it passes when 0 lies within them, which is what the present comment on empty input promises.

The more worrying case is a quiet acceptance. With limits "100" and "500", the input "0x00" reads as 0, and both limits are cut down to "0" and also read as 0. The range check then compares 0 with a range from 0 to 0 and has no reason to object. The real limits exclude 0, and reading each text separately hands over 0, 500 and 100, so the range check can report the violation.

I want one small reader, ReadNumber, that takes a single text and decides its notation from that text alone. A leading 0x in either case means hex; anything else goes to Convert.ToDouble. Using the same reader for the input, the maximum and the minimum removes the hidden coupling. The alternative is to keep the two branches and convert the limits inside each of them, but that yields four combinations to maintain and repeats the comparison and the error reporting in every one.

Requiring the 0x prefix is a deliberate tightening. Today "1x10" contains an 'X', loses "1x", and is read as hex 10, so against "0x00" and "0xFF" it counts as 16 and goes through. That is a typing mistake rather than a number. With the new reader it does not start with 0x, Convert.ToDouble refuses it, and the user sees the generic message. The same rule refuses "X01F", which is currently cut to "1F". I accept that, because a prefix test that tolerates arbitrary characters is how such entries get in.

String-like fields limit the length of the text rather than its value, but their limits are also texts from the parameter item. They are converted with Convert.ToDouble, so a maximum of "0x20" makes every entry unreadable, however short. Sending the length through the same range step as numeric values lets that limit mean 32. For decimal limits nothing moves: "ABCD" is still compared as 4 against the same numbers.

I split the work into two steps that return a message. CheckNumericValue turns the input into a number, and CheckRange reads both limits and calls ValidateService.CheckValueRange. The handler then has a single local message, which stays null when a field type has no check, and a single place that acts on it. The existing convention that a null or empty message means success still holds, so the range service is used as it is now.

The reporting itself is worth gathering up at the same time. Each failing path in the text handler repeats the same four statements: mark the editor in the shared set, clear IsValid, set ErrorType.Critical and fill ErrorContent. Both combo handlers end with the same four for "No matched item". If one copy forgets the shared set, the editor shows an error while IsAnyInvalid may still be false. One Reject method keeps the two in step, and the combos keep their text and their matching rules.

Error handling should stay as forgiving as it is. The present code catches any exception around the conversions and the range check and shows the generic message, so I keep that catch in the new checks and move the text into one constant. A validation handler should not throw because a parameter carries an odd limit. One detail matters in ReadNumber: Convert.ToDouble returns 0 for a null string, so a null limit currently counts as 0 on the decimal path. The prefix test therefore has to let null through to that call instead of failing on it.

There is one oddity I leave alone. Hex text is parsed as a long, so sixteen digits with the top bit set come out negative, and "0xFFFFFFFFFFFFFFFF" is -1. Switching to an unsigned parse would help an unsigned 64-bit field, but it would upset any signed limits that are written as two's complement. Which of these occurs in parameter definitions still has to be checked, and it is a separate question from notation. Conversion to double also stays, so very large integers are no more exact than before. Decimal parsing keeps following the current culture, since Convert.ToDouble remains the route.

A second thing to check is what the parameter does with the accepted text afterwards. Fields with decimal limits will now accept hex input, so whatever turns the text into a stored value probably needs to understand both notations. The present hex branch suggests that hex text is already expected somewhere downstream, but I would confirm it with one decimal-limited field before relying on it. The view does not rewrite the entry, so the user's own spelling is passed on.

Construction of the view is unaffected. The parameter setting code creates it with the parameterless constructor, and nothing there needs to change, because the handler signatures stay as they are and the new members are private. The header comment and the summary of the text handler do need attention, since the description of decimal or hex values should now say that the input and the limits are independent of one another.

Tests should pin the four notation pairings with the same numbers: 50 and 0x32 against 0 to 100 and against 0x00 to 0x64 must all pass, and 101 and 0x65 must fail in all four. Beyond that I would cover "0x00" against 100 to 500, "1x10" against hex limits, a bare "0x", empty input with limits that include 0 and limits that do not, and a text length checked against a hex maximum. Each failing case should also confirm that IsAnyInvalid is true and that correcting the only bad editor clears it.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a settings view that validates its editors and keeps the bound view model's
  * IsAnyInvalid flag current. Text editors are checked against the minimum and maximum of the
- * parameter item they map to: by text length for string-like fields, or by numeric value in
- * decimal or hex. Combo boxes pass only when their value is one of their own items. Every validate
+ * parameter item they map to: by text length for string-like fields, or by numeric value. The
+ * input and each limit may be decimal or 0x-prefixed hex, independently of one another. Combo
+ * boxes pass only when their value is one of their own items. Every validate
  * handler first clears the editor's entry in a shared set and adds it back on failure, so the flag
  * reflects all editors together. Choosing a device name refills and resets the device-number and
  * bit-number lists.
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +30,12 @@
         // The editors whose last validation failed; the form is valid only while none is left.
         private readonly HashSet<object> invalidEditors = new HashSet<object>();
 
+        // Marks a text as hex, in either case; any other text is read as decimal.
+        private const string HexPrefix = "0x";
+
+        // Shown when the input or one of its limits cannot be read as a number.
+        private const string UnreadableInputMessage = "The input value is invalid, please check it.";
+
         public QuamevikShowSettingView()
         {
             InitializeComponent();
@@ -37,7 +45,8 @@
 
         /// <summary>
         /// Gives up without touching validation state when no view model of the expected type is
-        /// bound.
+        /// bound. Otherwise the input is checked against the limits of its parameter, and the
+        /// editor is rejected when that check returns a message.
         /// </summary>
         private void TextEdit_Validate(object sender, DevExpress.Xpf.Editors.ValidationEventArgs e)
         {
@@ -76,8 +85,8 @@
             // check and so stays valid.
             if (e != null && paraItem != null && e.Value != null)
             {
-                string max = paraItem.MaximumText;
-                string min = paraItem.MinimumText;
+                // Stays null for field types that have no check.
+                string message = null;
                 string value = e.Value.ToString();
 
                 if (paraItem.FieldType == Product.DescriptionFile.FieldType.StringName
@@ -88,33 +97,8 @@
                     || paraItem.FieldType == Product.DescriptionFile.FieldType.HexASCII)
                 {
                     // String-like fields limit the text length rather than the value, so "ABCD" is
-                    // checked as 4.0 against the numeric limit texts.
-                    double valueLength = Convert.ToDouble(value.Length);
-                    // As in the numeric branch below, a limit text that does not convert to a
-                    // number marks the input invalid with the generic message.
-                    try
-                    {
-                        double maxValue = Convert.ToDouble(max);
-                        double minValue = Convert.ToDouble(min);
-
-                        // A null or empty message from the range check means the value passed.
-                        string message = ValidateService.CheckValueRange(valueLength, maxValue, minValue);
-
-                        if (!string.IsNullOrEmpty(message))
-                        {
-                            SetInvalid(vm, sender, true);
-                            e.IsValid = false;
-                            e.ErrorType = ErrorType.Critical;
-                            e.ErrorContent = message;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        SetInvalid(vm, sender, true);
-                        e.IsValid = false;
-                        e.ErrorType = ErrorType.Critical;
-                        e.ErrorContent = "The input value is invalid, please check it.";
-                    }
+                    // checked as 4.0 against the limits.
+                    message = CheckRange(value.Length, paraItem);
                 }
                 else if (paraItem.FieldType == Product.DescriptionFile.FieldType.FileLocation
                         || paraItem.FieldType == Product.DescriptionFile.FieldType.ZipFile
@@ -127,63 +111,13 @@
                 }
                 else
                 {
-                    try
-                    {
-                          // Input with no 'X' in either case is read as decimal. With an 'X', the
-                          // first two characters are dropped and the rest is parsed as hex.
-                          if (value.ToUpper().IndexOf('X') < 0)
-                        {
-                            double valueDec;
-                            // Empty input counts as 0.0, so an empty box passes whenever 0 lies
-                            // within the limits.
-                            if(value == string.Empty)
-                            {
-                                valueDec = 0.0;
-                            }
-                            else
-                            {
-                                valueDec = Convert.ToDouble(value);
-                            }
-                            double maxDec = Convert.ToDouble(max);
-                            double minDec = Convert.ToDouble(min);
-
-                            string message = ValidateService.CheckValueRange(valueDec, maxDec, minDec);
-                            if (!string.IsNullOrEmpty(message))
-                            {
-                                SetInvalid(vm, sender, true);
-                                e.IsValid = false;
-                                e.ErrorType = ErrorType.Critical;
-                                e.ErrorContent = message;
-                            }
-                        }
-                        else
-                        {
-                            // The limits are cut the same way as the value, so they must also
-                            // carry a two-character prefix. For example, "0x1F" becomes "1F",
-                            // which is 31. Too-short or non-hex text throws and lands in the catch
-                            // below.
-                            double valueDec = long.Parse(value.Substring(2, value.Length - 2), System.Globalization.NumberStyles.HexNumber);
-                            double maxDec = long.Parse(max.Substring(2, max.Length - 2), System.Globalization.NumberStyles.HexNumber);
-                            double minDec = long.Parse(min.Substring(2, min.Length - 2), System.Globalization.NumberStyles.HexNumber);
-
-                            string message = ValidateService.CheckValueRange(valueDec, maxDec, minDec);
-                            if (!string.IsNullOrEmpty(message))
-                            {
-                                SetInvalid(vm, sender, true);
-                                e.IsValid = false;
-                                e.ErrorType = ErrorType.Critical;
-                                e.ErrorContent = message;
-                            }
-
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        SetInvalid(vm, sender, true);
-                        e.IsValid = false;
-                        e.ErrorType = ErrorType.Critical;
-                        e.ErrorContent = "The input value is invalid, please check it.";
-                    }
+                    message = CheckNumericValue(value, paraItem);
+                }
+
+                // A null or empty message means the value passed.
+                if (!string.IsNullOrEmpty(message))
+                {
+                    Reject(vm, sender, e, message);
                 }
             }
         }
@@ -248,10 +182,7 @@
                 }
             }
 
-            SetInvalid(vm, sender, true);
-            e.IsValid = false;
-            e.ErrorType = ErrorType.Critical;
-            e.ErrorContent = "No matched item";
+            Reject(vm, sender, e, "No matched item");
         }
 
         /// <summary>
@@ -289,10 +220,7 @@
                 }
             }
 
-            SetInvalid(vm, sender, true);
-            e.IsValid = false;
-            e.ErrorType = ErrorType.Critical;
-            e.ErrorContent = "No matched item";
+            Reject(vm, sender, e, "No matched item");
         }
 
         #endregion
@@ -316,5 +244,72 @@
 
             vm.IsAnyInvalid = invalidEditors.Count > 0;
         }
+
+        /// <summary>
+        /// Records the editor as invalid and shows the message on it.
+        /// </summary>
+        private void Reject(QuamevikShowSettingViewModel vm, object editor, DevExpress.Xpf.Editors.ValidationEventArgs e, string message)
+        {
+            SetInvalid(vm, editor, true);
+            e.IsValid = false;
+            e.ErrorType = ErrorType.Critical;
+            e.ErrorContent = message;
+        }
+
+        /// <summary>
+        /// Returns the message to show for a numeric input, or null or empty when it passes.
+        /// </summary>
+        private static string CheckNumericValue(string value, IParameterItem paraItem)
+        {
+            // Empty input counts as 0.0, so an empty box passes whenever 0 lies within the limits.
+            double number = 0.0;
+
+            if (value != string.Empty)
+            {
+                try
+                {
+                    number = ReadNumber(value);
+                }
+                catch (Exception)
+                {
+                    return UnreadableInputMessage;
+                }
+            }
+
+            return CheckRange(number, paraItem);
+        }
+
+        /// <summary>
+        /// Compares a number with the limits of the parameter. A limit that cannot be read gives
+        /// the generic message.
+        /// </summary>
+        private static string CheckRange(double number, IParameterItem paraItem)
+        {
+            try
+            {
+                double maxValue = ReadNumber(paraItem.MaximumText);
+                double minValue = ReadNumber(paraItem.MinimumText);
+
+                return ValidateService.CheckValueRange(number, maxValue, minValue);
+            }
+            catch (Exception)
+            {
+                return UnreadableInputMessage;
+            }
+        }
+
+        /// <summary>
+        /// Reads one text in its own notation: "0x1F" is 31 and "31" is 31. Text that is neither
+        /// hex nor decimal throws; a null text counts as 0, as Convert.ToDouble defines it.
+        /// </summary>
+        private static double ReadNumber(string text)
+        {
+            if (text != null && text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return long.Parse(text.Substring(HexPrefix.Length), NumberStyles.HexNumber);
+            }
+
+            return Convert.ToDouble(text);
+        }
     }
 }
